Both `Field` and the private `AddChild` helper contain their own copy of the same walk up the Owner chain to the nearest group, including the "Owner group is null." guard. The owner-resolution rule should live in one place, so field, sub-form, list and group declarations cannot drift apart. Callers should see no difference.

Today `Field` and `AddChild` resolve their target group the same way. Each checks whether the builder is an `IStructuredContentGroupBuilder`. If it is not, each throws `InvalidOperationException("Owner group is null.")` when `Owner` is null, and otherwise calls itself again on `builder.Owner`. The only real difference is what happens once a group is found. `Field` looks up an existing `IStructuredContentFieldBuilder<T>` by name and creates one only if none exists. `AddChild` always creates and appends a new child. Because the walk is repeated, a change to how owners are resolved would have to be made twice.

I will move the walk into a single private generic helper. It takes the starting builder and a function to run on the group it finds, and returns that function's result. `AddChild` becomes a call to it with a create-and-append lambda. `Field` becomes a call with its existing find-or-create body as the lambda. That body keeps its four-tab indentation, so it hardly changes. A helper that only returned the group would have been simpler, but `Field`'s whole body would then need re-indenting. The lambda form also keeps "act on the nearest group" as the single idea both callers share.

Behaviour has to stay the same. The original `Field` passed `name` through each recursive call unchanged and applied the `property.Name` default only at the group. In the lambda, `name = name ?? property.Name` also runs only once a group is found, so the result is the same. The lambda assigns to the captured parameter, which C# allows. The exception type and message stay the same, and a null builder still fails on `builder.Owner` as before. `TResult` is inferred as `IStructuredContentFieldBuilder<T>` for `Field` and as `TChild` for `AddChild`, so the public return types do not change. A test should check three things. Calling `Field` twice on a non-group item reuses one definition in the owner group. `SubForm` on a field adds to that field's group. An item with no group anywhere up its chain still throws "Owner group is null.".

Example: a field whose owner is a group, with a call like `.Field(prop)` where `prop.Name` is "Amount". Today the first call falls into the non-group branch and recurses with the owner, which then creates "Amount" in that group. With the helper, the walk reaches the same group and runs the same lookup, giving the same single "Amount" field. For a detached field whose `Owner` is null, both versions throw the same InvalidOperationException.

@@ -87,8 +87,7 @@
 		/// </summary>
 		public static IStructuredContentFieldBuilder<T> Field<T>(this IStructuredContentItemBuilder builder, IDynamicProperty<T> property, string name = null, Action<IStructuredContentFieldBuilder> fieldBuilder = null)
 		{
-			var groupBuilder = builder as IStructuredContentGroupBuilder;
-			if (groupBuilder != null)
+			return InNearestGroup(builder, groupBuilder =>
 			{
 				name = name ?? property.Name;
 				var fieldDefinition =
@@ -107,16 +106,7 @@
 				}
 
 				return fieldDefinition;
-			}
-
-			// A non-group item hands the call to its owner, so the field lands in the nearest
-			// enclosing group; reaching the top without finding a group throws.
-			if (builder.Owner == null)
-			{
-				throw new InvalidOperationException("Owner group is null.");
-			}
-
-			return Field<T>(builder.Owner, property, name, fieldBuilder);
+			});
 		}
 
 		/// <summary>
@@ -159,13 +149,23 @@
 		private static TChild AddChild<TChild>(IStructuredContentItemBuilder builder, Func<IStructuredContentGroupBuilder, TChild> create)
 			where TChild : IStructuredContentItemBuilder
 		{
+			return InNearestGroup(builder, groupBuilder =>
+			{
+				var child = create(groupBuilder);
+				groupBuilder.Children.Add(child);
+
+				return child;
+			});
+		}
+
+		private static TResult InNearestGroup<TResult>(IStructuredContentItemBuilder builder, Func<IStructuredContentGroupBuilder, TResult> action)
+		{
+			// A non-group item hands the call to its owner, so the action runs on the nearest
+			// enclosing group; reaching the top without finding a group throws.
 			var groupBuilder = builder as IStructuredContentGroupBuilder;
 			if (groupBuilder != null)
 			{
-				var child = create(groupBuilder);
-				groupBuilder.Children.Add(child);
-
-				return child;
+				return action(groupBuilder);
 			}
 
 			if (builder.Owner == null)
@@ -173,7 +173,7 @@
 				throw new InvalidOperationException("Owner group is null.");
 			}
 
-			return AddChild(builder.Owner, create);
+			return InNearestGroup(builder.Owner, action);
 		}
 
 		public static TBuilder Container<TBuilder>(this TBuilder builder, string name, double priority = 0)
